A shading content element whose shading has no bounding box reports bounds with zero width and height at the origin, although such a shading still paints. Layout or hit-testing code cannot tell this from a truly empty area, and has no way to correct it.

Let callers state the area such an element covers, in the shading's coordinates, and have the bounds follow it through the element's transform. Also let them ask whether the bounds are known at all. A shading's own bounding box must still win, clones must keep the stated area, and elements without one must report what they do today.

The Bounds getter asks the shading for its bounding box. If there is one, it turns the rectangle into a quad and carries it through Transform. If there is none, it returns default(PdfQuad), and the comment there says plainly what that means: all four corners at the origin, Width and Height zero. A missing box does not mean that nothing is painted, though. In PDF the box on a shading is optional, and without it the shading is limited only by whatever clip is in force. So the answer "zero size at the origin" is a placeholder for "not known", and it reads exactly like a real measurement.

Two things are missing. A caller who knows the area, typically because they placed the element inside a clip of known size, has nowhere to say so. And a caller who only reads the element cannot separate the placeholder from a box that really is degenerate. Both gaps come from the same branch, so I want to close them together, with one settable value on the element and one read-only question about it.

The element cannot work the area out alone. The clip belongs to the surroundings, and nothing in the getter has access to it. Guessing the page size would be wrong for any shading used inside a smaller clip, and it would change what Bounds returns for existing documents. Writing a box into the shading's dictionary is also possible in principle, but a box there limits painting, so a measuring aid would start to alter the output. It would also affect every other element that uses the same shading. A value held on the element avoids all of that.

I make the value a nullable PdfQuad called FallbackExtent. The default quad that Bounds returns today shows that PdfQuad is a value type, so a nullable one gives a clean "not set" state, and there is no shared mutable object to worry about when an element is copied. It is expressed in the same coordinates as the bounding box, before Transform. That way the element can be moved or scaled afterwards and Bounds follows, just as it does for a real box. An extent given in already transformed coordinates would go stale at the next change of Transform.

Precedence needs a decision, because a caller may set the extent on an element whose shading does have a box. The box wins. It is part of the shading and limits what gets painted, while the extent is only the caller's statement. This also means that setting the extent can never disturb a result that is already meaningful. I considered intersecting the two, but that would make the property behave like a clip, and it is not one.

The choice between box and extent goes into one private helper that returns the untransformed area or null. Bounds transforms that area, or falls back to the default quad as before, and HasBounds only checks whether there is an area. With one shared helper the two members cannot disagree. The helper still reads Shading directly, as the getter does now, so an element without a shading fails in Bounds the same way it does today, and HasBounds fails alike.

Take a shading without a box, on an element whose Transform moves by 50 and 30. Today Bounds has all corners at the origin, and the translation does not show at all. With an extent running from (0, 0) to (200, 100), Bounds spans (50, 30) to (250, 130) and HasBounds is true. Leave the extent unset and Bounds is the same default quad as now, with HasBounds false. If the shading instead has a box from (0, 0) to (10, 10), Bounds spans (50, 30) to (60, 40) before and after, whatever the extent says.

Cloning has to carry the value. The element collection creates an element, assigns its Shading and then clones it, so copies are an ordinary part of how these elements are handled, and an extent lost there would be a quiet surprise. The clone initializer copies Format, Transform and Shading, and the extent joins them. Assigning a new Shading leaves the extent alone: it describes the area the element covers, not the shading that fills it. I say so in the setter, since either reading is defensible.

Setting the extent does not call NotifyChanged. The value is neither painted nor written, so marking the element changed would probably cause content to be rewritten for nothing. Whether some parent element caches the bounds of its children and relies on that notification still has to be checked. The other side of this is that the extent does not survive saving and reloading. Elements built by the stream interpreter start without one, and I state that limit in the comments.

Tests should pin down the three cases above, including a Transform that is not the identity. They should also cover an extent of zero size, where HasBounds must be true although Width and Height are zero, since that is the distinction the new question exists for. Beyond that, I would test that a clone reports the same Bounds as its source, that replacing one boxless shading with another keeps the extent, and that setting the extent back to null restores the default quad.

@@ -1,6 +1,8 @@
 /*
  * A content element that paints a shading. Its bounds are the shading's own bounding box carried
- * through the element's Transform. Assigning Shading moves the shading's container into this
+ * through the element's Transform. For a shading without a bounding box, a fallback extent set on
+ * the element takes the place of the box. That extent lives on the element only and is not saved
+ * with the document. Assigning Shading moves the shading's container into this
  * element's document and marks the element changed. The stored shading is rebuilt from the moved
  * container's dictionary. Rendering combines the element's transform with the one passed down by
  * its parent before visiting the renderer.
@@ -21,14 +23,15 @@
     {
         get
         {
-            PdfRectangle pdfRectangle = Shading.GetBoundingBox();
-            // A shading with no bounding box yields the default quad, all four corners at the
-            // origin, so Width and Height read as zero.
-            if (pdfRectangle == null)
+            PdfQuad? untransformedBounds = GetUntransformedBounds();
+            // With neither a bounding box nor a fallback extent the result is the default quad, all
+            // four corners at the origin, so Width and Height read as zero. HasBounds tells this
+            // case apart from an area that really is empty.
+            if (!untransformedBounds.HasValue)
             {
                 return default(PdfQuad);
             }
-            return Transform.Transform(PdfQuad.FromRectangle(pdfRectangle));
+            return Transform.Transform(untransformedBounds.Value);
         }
     }
 
@@ -59,6 +62,8 @@
                 pdfBasicContainer = pdfBasicContainer2;
             }
             pdfBasicContainer = PdfObjectExtensions2.AdoptContainer(pdfBasicContainer, ((PdfContentElement)this).GetDocument());
+            // Only the shading is replaced. A FallbackExtent set earlier stays, because it describes
+            // the area this element covers rather than the shading that fills it.
             NotifyChanged();
             // The stored shading is rebuilt from the adopted container, not from the passed value.
             // After the assignment, Shading can return a different object from the one that was
@@ -66,6 +71,17 @@
             shading = PdfShading.FromDictionary((pdfBasicContainer as PdfStream)?.Dictionary ?? ((PdfDictionary)pdfBasicContainer));
         }
     }
+
+    // The area this element is taken to cover when its shading has no bounding box. It is given in
+    // the same coordinates as that box, before Transform is applied. Null, the default, means that
+    // no area is stated. A bounding box in the shading always wins over this value.
+    // The value only feeds Bounds and HasBounds. It does not clip what is painted and is not
+    // written to the content stream, so setting it does not mark the element changed.
+    public PdfQuad? FallbackExtent { get; set; }
+
+    // False when Bounds is only the default quad, because neither the shading nor FallbackExtent
+    // states the area. True for a stated area, even one of zero size.
+    public bool HasBounds => GetUntransformedBounds().HasValue;
 
     internal PdfShadingContent(PdfDocument document, PdfShading shading = null)
         : base(document, null)
@@ -81,6 +97,19 @@
         renderer.Visit(this, transform);
     }
 
+    // The covered area before Transform is applied, or null when nothing states it. The shading's
+    // own box comes first because it limits what is painted, while the fallback extent is only the
+    // caller's statement.
+    private PdfQuad? GetUntransformedBounds()
+    {
+        PdfRectangle pdfRectangle = Shading.GetBoundingBox();
+        if (pdfRectangle == null)
+        {
+            return FallbackExtent;
+        }
+        return PdfQuad.FromRectangle(pdfRectangle);
+    }
+
     internal override PdfContentElement CloneElement(PdfDocument document)
     {
         // Cloning assigns Shading through its setter, which adopts the shading into the target
@@ -89,6 +118,8 @@
         {
             Format = Format,
             Transform = Transform,
+            // A plain value that belongs to no document, so it is copied as it stands.
+            FallbackExtent = FallbackExtent,
             Shading = Shading
         };
     }
